While a camera preset command is being typed, the suggestions only work once the camera name is complete. A partial or differently cased name still offers every camera, tries to select the unfinished text and goes on to preset choices that do not exist. An empty name offers no cameras at all.

Unfinished names should narrow the camera list, ignoring case, with names that begin with the text first. If nothing is typed or nothing fits, all cameras should appear. Presets should follow only for a real camera, and only a preset number that camera has should be preselected.

GetSuggestions treats RunCommandType.Name as if it were always a finished camera name. The camera list is built the same way whatever has been typed, then SetSelected receives the raw name whenever it is not empty, and then the preset choices are built. That is fine for a complete name, but suggestions matter most while the name is still incomplete, and that is where the present lines do least.

The preset step is the sharpest problem. GenerateCameraPresetCollectionSuggestions returns null when the name is empty or when no camera matches it, and the comment beside the call says so. The result goes straight into AddPossibilities without a check. Whether that throws or yields an empty selector depends on CmdMultiSelectData, which still has to be checked, but neither outcome helps somebody halfway through a camera name.

There is also a gap when RunCommandType exists but its name is empty. The condition around the first AddSuggestion call requires a non-empty name, so the camera list, although already built, is dropped. The user is then offered presets for no camera instead of the cameras to choose from. The else branch, for no RunCommandType at all, does offer the list, so the two cases disagree for no good reason.

Take a kernel with cameras named "Front Left", "Front Right" and "Rear", and the typed name "front". Today all three cameras are offered, SetSelected is called with "front", which equals none of them, and the preset options are null. With the new behaviour the lookup finds no exact camera, the list holds "Front Left" and "Front Right", nothing is selected, and the method returns before any preset selector is made. Typing "left" gives just "Front Left", because a match inside the name counts too.

The whole decision hangs on one question: does the typed text name a camera? I want that answered in one place, so the exact lookup moves out of GenerateCameraPresetCollectionSuggestions into FindNamedCamera, which both that method and GetSuggestions use. It keeps the same comparison and still takes the first match. It also tolerates a missing RunCommandType, since GetSuggestions asks the question before it knows whether there is one.

I considered making the exact lookup itself case-insensitive, so that "rear" would immediately count as "Rear" and show presets. That would be misleading: the grammar parser finds the camera with a plain == on the name, so a command completed with the wrong case would not find it there. Offering the properly spelled camera as a suggestion is the honest answer, and it leads the user to a name the rest of the compiler accepts.

For an exact name I keep the full camera list with that camera selected, as happens today. Narrowing there would take away the chance to switch to a different camera from the selector. It also settles the case where one name begins another: with cameras "Front" and "Front Left", typing "Front" is a real camera, so it is selected, its presets follow, and "Front Left" is still in the list.

The narrowing lives in its own method, GenerateMatchingCameraSuggestions, and GenerateCameraPresetSuggestions keeps returning every camera. Giving the existing method a filter would change what any other caller of it gets, while the new one can fall back on it. It does so when there is no kernel, no RunCommandType or no typed name, and also when the typed text fits no camera. In that last case an empty list would be a dead end, so a typo such as "Frnt" shows all cameras rather than none.

Ordering needs a little care. Names that begin with the typed text are the likeliest intention, so they come first, and names that merely contain it follow. OrderBy in LINQ is stable, so within each group the cameras stay in the order the kernel returns them. The comparison is StringComparison.OrdinalIgnoreCase, which avoids surprises from the machine's culture and needs the System namespace imported. A camera without a name is skipped during matching, because IndexOf on a null string would throw.

The preset value deserves the same treatment as the name. At present any non-empty RunCommandType.Value goes to SetSelected. With "Front Left" named, three presets and the value "7", the selector offers "1", "2" and "3" but is told to select "7". The ids run from one to the preset count, so parsing the value and checking it against the number of options is enough. With "7" the three ids are now offered with none selected, while "2" is selected as before.

I keep the value check to whether something is selected, not what is offered. A user who typed a number too high still gets the complete preset list and can correct it. The parser also runs int.TryParse on the value, so treating it as a number here fits how it is read later. A camera with zero presets still gets its empty selector, since the options are then an empty list and not null; I see no need to change that as part of this.

The early return relies on the list produced by the camera step. The present code ignores the result of the first AddSuggestion call and counts on the list being filled in place. Since that list can now be the final answer, I assign the result, just as the other two calls do. If RunCommandType is set but there are no cameras, the method returns the empty list it started with; without RunCommandType, the existing else branch is left as it is.

Tests should pin down the branches rather than the wording: an empty name gives one selector with all cameras; a partial name in another case gives only the matches, prefix matches first, and no preset selector; an unmatched name gives all cameras; an exact name gives the full list with the camera selected plus its presets. For the value, "2" out of three presets should be selected, and "0", "7" and "abc" should leave the preset selector without a selection. A run with a null kernel should confirm that nothing throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Converters;
@@ -21,10 +22,14 @@
 
         internal override IEnumerable<ICmdViewModel> GetSuggestions()
         {
-            var possibleCameras = new List<ObjectLeaf>();
-            // Returns null when Kernel is null, and then no cameras are offered; the camera list
-            // only ever comes from the kernel.
-            possibleCameras = GenerateCameraPresetSuggestions();
+            // Null as long as the typed name is not exactly the name of a camera
+            var namedCamera = FindNamedCamera();
+            // A finished name keeps the whole list so that another camera can still be picked, an
+            // unfinished one narrows it. Both return null when Kernel is null, and then no cameras
+            // are offered; the camera list only ever comes from the kernel.
+            var possibleCameras = namedCamera != null
+                                      ? GenerateCameraPresetSuggestions()
+                                      : GenerateMatchingCameraSuggestions();
             ICmdViewModel possibilitiesViewModel = null;
             IList<ICmdViewModel> filteredOuput = new List<ICmdViewModel>();
             // The first element is always the list of cameras
@@ -38,29 +43,34 @@
             // If we have a RunCommandType set, This tells us what we need for the Second Value in the PropertyKeys to be set to
             if (RunCommandType != null)
             {
-                // Set the first uninitialized command to the camera name we need to use
-                if (!string.IsNullOrEmpty(RunCommandType.Name) && possibilitiesViewModel != null)
+                if (possibilitiesViewModel != null)
                 {
-                    // We know this is a ICmdViewModel is a CmdMultiSelectData because it was generated from GenerateCameraPresets
-                    possibilitiesViewModel.SetSelected(RunCommandType.Name);
+                    // Set the first uninitialized command to the camera name we need to use; an
+                    // unfinished name is not in the list and selects nothing
+                    if (namedCamera != null)
+                        possibilitiesViewModel.SetSelected(RunCommandType.Name);
 
                     // Add the Camera suggestions
-                    AddSuggestion(filteredOuput, possibilitiesViewModel);
+                    filteredOuput = AddSuggestion(filteredOuput, possibilitiesViewModel);
                 }
 
 
                 // Generate the Second set of properties needed for RunCommandType base on the First property in the Key Value pair
                 // This should be the camera preset collection ENUM
-                var cameraCollectionOptions = new List<IdLeaf>();
                 // Preset ids depend on the camera named in RunCommandType.Name; with no name or an
-                // unknown camera this returns null.
-                cameraCollectionOptions = GenerateCameraPresetCollectionSuggestions();
+                // unknown camera this returns null, and then only the cameras are offered.
+                var cameraCollectionOptions = GenerateCameraPresetCollectionSuggestions();
+                if (cameraCollectionOptions == null)
+                    return filteredOuput;
+
                 var cameraPresetCollectionMultiSelect = new ViewModel.CmdMultiSelectData();
                 cameraPresetCollectionMultiSelect.AddPossibilities(cameraCollectionOptions);
                 possibilitiesViewModel = cameraPresetCollectionMultiSelect;
 
-                // If the Value already exists, then we should set the Selection to that selection
-                if (!string.IsNullOrEmpty(RunCommandType.Value))
+                // If the Value is the id of one of the presets, then we should set the Selection to that selection
+                int presetId;
+                if (int.TryParse(RunCommandType.Value, out presetId)
+                    && presetId >= 1 && presetId <= cameraCollectionOptions.Count)
                 {
                     // We know this is a ICmdViewModel is a CmdMultiSelectData because it was generated from
                     // GenerateCameraPresetCollection
@@ -108,17 +118,45 @@
         }
 
         /// <summary>
+        /// Cameras whose name contains the typed text, ignoring case; names that start with it come
+        /// first. All cameras when nothing is typed or nothing matches.
+        /// </summary>
+        internal List<ObjectLeaf> GenerateMatchingCameraSuggestions()
+        {
+            if (Kernel == null || RunCommandType == null || string.IsNullOrEmpty(RunCommandType.Name))
+                return GenerateCameraPresetSuggestions();
+
+            var typedName = RunCommandType.Name;
+            var cameraLeaves = Kernel.GetAllCameras()
+                                     .Select(cameraprops => cameraprops.Camera.Name)
+                                     .Where(name => name != null
+                                                    && name.IndexOf(typedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                                     .OrderBy(name => name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                                     .Select(name => new ObjectLeaf(name))
+                                     .ToList();
+
+            return cameraLeaves.Count > 0 ? cameraLeaves : GenerateCameraPresetSuggestions();
+        }
+
+        /// <summary>
+        /// The first camera named exactly as typed, or null when there is none. The case has to
+        /// match, as it does when the finished command is parsed.
+        /// </summary>
+        private CameraProps FindNamedCamera()
+        {
+            if (Kernel == null || RunCommandType == null || string.IsNullOrEmpty(RunCommandType.Name))
+                return null;
+
+            return Kernel.GetAllCameras()
+                         .FirstOrDefault(cameraprops => cameraprops.Camera.Name == RunCommandType.Name);
+        }
+
+        /// <summary>
         /// Only the first camera whose name matches exactly is used.
         /// </summary>
         internal List<IdLeaf> GenerateCameraPresetCollectionSuggestions()
         {
-            if (Kernel == null || string.IsNullOrEmpty(RunCommandType.Name))
-                return null;
-
-            // Get the Cameras with a Specific Name
-            CameraProps camPropPair = Kernel.GetAllCameras()
-                                            .Where(cameraprops => cameraprops.Camera.Name == RunCommandType.Name)
-                                            .FirstOrDefault();
+            CameraProps camPropPair = FindNamedCamera();
 
             if (camPropPair == null)
                 return null;
